Reading a value out of a claim's requirements is awkward and easy to get wrong. Columns can hold child rows that hold more columns, to any depth, so every reader has to write its own recursive walk over requirements. A walk that stops at the top level silently misses nested values. The claim detail should offer one way to get every requirement value for a given column name, however deeply it is nested.

ClaimDetail holds requirements as a list of Requirements, each a list of Rows, each a list of Columns. A Columns entry carries a name, a value and an optional childRows list, and each Childrows holds more Rows. The structure has no fixed depth. Because the model stores name/value pairs rather than typed properties, any code that wants one requirement field has to walk this tree and match on name. Today nothing in the model does that walk. The obvious quick reader loops over requirements, rows and columns one level deep, and it misses every value that sits under a childRows entry without any error.

I want a single lookup on ClaimDetail that takes a column name and returns every matching value as a list of strings. A list suits this better than a single string: the same name can turn up in many rows and at several depths, and choosing the first match would hide the others. The recursion belongs on Rows, because Rows is the type that repeats. ClaimDetail then only iterates its top-level requirements and hands each row a shared list to fill. That avoids a new list for every level. It also keeps the order simple: a column's own value comes before the values of its children, in document order. I considered an explicit stack, but plain recursion reads more naturally in this small model, and the data comes from a service response, so its depth stays modest.

Edge cases follow from the model being deserialized data, where any list can be absent. If requirements is null, if a Requirements has null rows, if a column has null childRows, or if a Childrows has null rows, that branch contributes nothing and the walk carries on. Null elements inside the lists are skipped the same way. A null name returns an empty list at once. Otherwise it would match every column whose name is null, which no caller means. Matching uses ordinary string equality, so it is case-sensitive, the same as comparing name fields directly. Both new members are methods, not properties, so the serialized shape of the response does not change.

Take a requirement with one row holding a column named reqCode with value R1. That column has one child row holding another reqCode column with value R2. A one-level loop over the top rows finds only R1. The new lookup with reqCode returns R1 then R2. With a name that appears nowhere, or on a claim whose requirements is null, it returns an empty list rather than null. Callers can iterate the result without checking it.

A test should pin down the nesting order (outer before inner), collection from sibling columns and from several top-level requirements, and the empty result for a null requirements list, a null name and an unknown name. It should also confirm that a column with a null childRows still contributes its own value.

@@ -125,6 +125,35 @@
     public class Rows
     {
         public List<Columns> columns { get; set; }
+
+        /// <summary>
+        /// Adds to values the value of every column called name in this row and in all child rows
+        /// beneath it, a column's own value before those of its children.
+        /// </summary>
+        public void CollectColumnValues(string name, List<string> values)
+        {
+            if (columns == null)
+                return;
+            foreach (Columns column in columns)
+            {
+                if (column == null)
+                    continue;
+                if (column.name == name)
+                    values.Add(column.value);
+                if (column.childRows == null)
+                    continue;
+                foreach (Childrows child in column.childRows)
+                {
+                    if (child == null || child.rows == null)
+                        continue;
+                    foreach (Rows row in child.rows)
+                    {
+                        if (row != null)
+                            row.CollectColumnValues(name, values);
+                    }
+                }
+            }
+        }
     }
 
     public class Requirements
@@ -254,6 +283,28 @@
         public List<Requirements> requirements { get; set; }
         public List<ClaimFollowUp1> claimFollowUp { get; set; }
         public List<Relations> relations { get; set; }
+
+        /// <summary>
+        /// Returns the values of every requirement column called name, at any depth of child rows.
+        /// The list is empty when nothing matches, name is null or requirements is null.
+        /// </summary>
+        public List<string> FindRequirementValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (name == null || requirements == null)
+                return values;
+            foreach (Requirements requirement in requirements)
+            {
+                if (requirement == null || requirement.rows == null)
+                    continue;
+                foreach (Rows row in requirement.rows)
+                {
+                    if (row != null)
+                        row.CollectColumnValues(name, values);
+                }
+            }
+            return values;
+        }
     }
 
     public class Response
